The objective panel does not check properly whether the configured second or third objective is a real one. COUNT can be picked like any other type. If the objective text array ever holds more than ten entries, COUNT shows a text for an objective that can never be met. A value below the first type makes the text lookup throw instead of showing the error text. An unassigned text array also throws. Any type that is not a real objective, or that has no entry in the array, should show the usual error text with zero font size and spacing. Valid objectives should read exactly as they do today.

GetObjectiveText picks m_eSecondObjective for index 0 and m_eThirdObjective for any other index. Its only guard is comparing the chosen type against `(eObjectiveType)ma_sObjectiveText.Length`. If that test passes, it hands the type to GetTextOfObj. GetTextOfObj then indexes `ma_sObjectiveText[(int)eObjective]` in every one of its branches, including the default branch. If the test fails, the method returns "ERROR OBJECTIVE TEXT" with fFontSize 0 and iLineSpacing 0.

That guard measures the wrong thing. It asks whether the array is long enough, not whether the type is an objective. The enum comment states that COUNT is not an objective, and IsObjectiveSuccessed returns false for it and for any other unlisted value. Text display does not follow the same rule. If a designer adds an eleventh entry to the array, COUNT passes `10 < 11`, falls into the default branch and shows the localized text of entry 10. The player then sees an objective that can never award its star. COUNT is a defined enum value, so nothing stops it from being chosen.

The guard also has no lower bound. An enum field can hold any int, and a cast or a stale serialized value can leave it negative. For `(eObjectiveType)(-1)`, the check `-1 < 10` passes, and GetTextOfObj evaluates `ma_sObjectiveText[-1]`, which throws IndexOutOfRangeException. The caller gets an exception instead of the error text the method exists to return. When the array is unassigned, reading `.Length` throws a NullReferenceException before any comparison is made.

The wanted rule is simple. A type has text only if it lies from BEAT_TIME up to, but not including, COUNT, and the array exists and reaches that index. Everything else gets the same error result as today. That keeps one agreed notion of a real objective between text and success. IsObjectiveSuccessed already covers its side through its default branch, so it needs no change.

I put that rule in one small private predicate, HasObjectiveText. The question it answers is separate from choosing second versus third, and it also reads more clearly than a compound condition inline. It compares the enum against BEAT_TIME and COUNT, so the bounds follow the enum if types are added before COUNT. It then checks the array for null and compares the index to its length.

Where to apply it matters more than its shape. One option is to keep the check in GetObjectiveText and swap the old condition in both branches. But the indexing happens in GetTextOfObj, spread over eight branches that each repeat the same localized lookup. A guard that lives one call away from the indexing is exactly how this gap arose. So I move the check into GetTextOfObj, right before the array is touched. The error result (the "ERROR OBJECTIVE TEXT" string with zero size and spacing) moves there too. The lookup `Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing)` then runs once, after the check, and the switch only fills in the `[1]` placeholder per type. With that layout, no branch can index out of range, and no future branch can forget the check.

GetObjectiveText then shrinks to selecting the objective and delegating. Its behaviour for index 0 versus any other index stays the same, and the error text, font size and spacing values it returns stay the same. Its comment needs updating, because "A type beyond the text array" no longer describes the condition.

Behaviour for valid objectives has to stay identical, because the text is shown to players and the tests compare exact strings. Each former branch called the objective-text lookup first and then, for the USE_* types, `Localizer.Instance.GetText(108)`, 105, 111, 117 or 114. The new layout keeps that order: the objective text is localized before the switch, and each case then calls the same fixed id. fFontSize and iLineSpacing still come from the objective text lookup. BEAT_TIME still replaces `[1]` with `GetTimeString(m_iTimeToBeat, ":")`. CORRECT_POSRTALS_AT_FIRST_TIME still replaces it with `"" + m_iCorrectPortals`. The default branch, which now covers COLLECT_ALL_COINS, DONT_DIE_IN_LEVEL and DONT_KILL_ENEMIES, still returns the localized text untouched. I keep the existing comments on each case, since they remain true. I also keep the braces-per-case style and the `sTxt = sTxt.Replace(...); return sTxt;` pattern.

Two examples show the difference. Take m_eThirdObjective = BEAT_TIME, m_iTimeToBeat = 75, and a full array, then call GetObjectiveText(1, ...). Today the check `0 < 10` passes and the text comes back with `[1]` replaced by "01:15". After the change HasObjectiveText(BEAT_TIME) is true, and the same localized string gets the same "01:15", with the same font size and spacing. Now take m_eSecondObjective = COUNT with an eleven-entry array. Today it returns the localized text of entry 10 with that entry's size. After the change it returns "ERROR OBJECTIVE TEXT", 0f and 0.

The other edge cases fall out the same way. A negative value returns the error text instead of throwing, and so does a null array. An array shorter than the enum still yields the error text for the types it does not reach, as it does today. Only the second and third objective fields reach this path, so nothing else in the class changes.

Callers notice two things. First, COUNT and out-of-range values can no longer produce a real-looking objective text, however large the array is. Second, a negative value or a missing array now gives the error text instead of an exception. The existing test probably uses a ten-entry array. It sets m_eSecondObjective to COUNT and expects "ERROR OBJECTIVE TEXT" from index 0, and that still holds. Its per-type texts, such as "Take 4 right portals at the first try", are built exactly as before.

The enum's summary comment must be corrected. It currently says only that COUNT is not an objective and that IsObjectiveSuccessed returns false for it. It should say that COUNT and any value outside the enum get the error text from GetObjectiveText, whatever the array holds. The doc of GetTextOfObj should say that it returns the error text when the type has no text.

A test should pin down three cases. COUNT with an array of eleven entries must give the error text and zero size and spacing. A cast negative value must give the error text without throwing. An unassigned array must do the same. Each existing per-type text must keep matching exactly, through both index 0 and index 1, so that the single lookup keeps every placeholder substitution.

@@ -9,7 +9,9 @@
 	public enum eObjectiveType {
 		/// <summary>
 		/// The enum value indexes ma_sObjectiveText, so the array must list its texts in this
-		/// order. COUNT is not an objective, and IsObjectiveSuccessed returns false for it.
+		/// order. Only the values before COUNT are objectives: COUNT and any value outside the
+		/// enum get the error text from GetObjectiveText, however many entries the array holds,
+		/// and IsObjectiveSuccessed returns false for them.
 		/// </summary>
 		BEAT_TIME = 0,					// 0
 		COLLECT_ALL_COINS,				// 1
@@ -112,74 +114,82 @@
 	/// <param name="fFontSize">Font size.</param>
 	/// <param name="iLineSpacing">Line spacing.</param>
 	public string GetObjectiveText(int iObjectiveIndex, out float fFontSize, out int iLineSpacing){
-		// Index 0 selects the second objective and any other value the third. A type beyond the
-		// text array yields an error text with zero font size and spacing.
-		if (iObjectiveIndex == 0) {
-			if (m_eSecondObjective < (eObjectiveType)ma_sObjectiveText.Length) {
-				return GetTextOfObj(m_eSecondObjective, out fFontSize,out iLineSpacing);
-			}
-		} else {
-			if (m_eThirdObjective < (eObjectiveType)ma_sObjectiveText.Length) {
-				return GetTextOfObj(m_eThirdObjective, out fFontSize, out iLineSpacing);
-			}
-		}
-		
-		fFontSize = 0f;
-		iLineSpacing = 0;
-		return "ERROR OBJECTIVE TEXT";
+		// Index 0 selects the second objective and any other value the third. A type that is not
+		// a real objective, or that the text array does not reach, yields an error text with zero
+		// font size and spacing.
+		eObjectiveType eObjective = (iObjectiveIndex == 0) ? m_eSecondObjective : m_eThirdObjective;
+		return GetTextOfObj(eObjective, out fFontSize, out iLineSpacing);
 	}
 	
 	/// <summary>
 	/// Gets the text type of obj.
 	/// </summary>
-	/// <returns>The text type of obj.</returns>
+	/// <returns>The text type of obj, or an error text with zero font size and spacing when the type has no text.</returns>
 	/// <param name="eObjective">E objective.</param>
 	/// <param name="fFontSize">Font size.</param>
 	/// <param name="iLineSpacing">Line spacing.</param>
 	private string GetTextOfObj(eObjectiveType eObjective, out float fFontSize, out int iLineSpacing){
+		// This is the only place that indexes ma_sObjectiveText, so the range is checked here,
+		// right before the lookup.
+		if (!HasObjectiveText(eObjective)) {
+			fFontSize = 0f;
+			iLineSpacing = 0;
+			return "ERROR OBJECTIVE TEXT";
+		}
+
+		// The objective text is localized once. The cases below only fill in [1].
+		string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 		switch (eObjective) {
 			case eObjectiveType.BEAT_TIME:{ //0
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				// [1] becomes m_iTimeToBeat as mm:ss, e.g. 75 gives "01:15".
 				sTxt = sTxt.Replace("[1]", GetTimeString(m_iTimeToBeat, ":"));
 				return sTxt;
 			}
 			case eObjectiveType.CORRECT_POSRTALS_AT_FIRST_TIME:{ //9
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				// [1] becomes the required number of correct portals.
 				sTxt = sTxt.Replace("[1]", "" + m_iCorrectPortals);
 				return sTxt;
 			}
 			case eObjectiveType.USE_NO_MORE_FALL:{ //2
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				// Each USE_* case puts its own fixed localized string in place of [1].
 				sTxt = sTxt.Replace("[1]", Localizer.Instance.GetText(108));
-				return sTxt;                
+				return sTxt;
 			}
 			case eObjectiveType.USE_UNBEATABLE: {//3
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				sTxt = sTxt.Replace("[1]", Localizer.Instance.GetText(105));
 				return sTxt;
 			}
 			case eObjectiveType.USE_COLOR_HELP: { //4
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				sTxt = sTxt.Replace("[1]", Localizer.Instance.GetText(111));
 				return sTxt;
 			}
 			case eObjectiveType.USE_FREEZE_POWER: { //5
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				sTxt = sTxt.Replace("[1]", Localizer.Instance.GetText(117));
 				return sTxt;
 			}
 			case eObjectiveType.USE_PORTAL_HELP: { //6
-				string sTxt = Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
 				sTxt = sTxt.Replace("[1]", Localizer.Instance.GetText(114));
-				return sTxt;                
+				return sTxt;
 			}
 			default:{
-				return Localizer.Instance.GetText(ma_sObjectiveText[(int)eObjective], out fFontSize, out iLineSpacing);
-			}
-		}
+				return sTxt;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines if the objective type is a real objective with an entry in the text array.
+	/// </summary>
+	/// <returns><c>true</c> if the objective has a text; otherwise, <c>false</c>.</returns>
+	/// <param name="eObjective">E objective.</param>
+	private bool HasObjectiveText(eObjectiveType eObjective){
+		// Only the values from BEAT_TIME up to but not including COUNT are objectives. Extra
+		// entries in the array give no text to COUNT, and a value below BEAT_TIME never indexes it.
+		if (eObjective < eObjectiveType.BEAT_TIME || eObjective >= eObjectiveType.COUNT)
+			return false;
+		if (ma_sObjectiveText == null)
+			return false;
+		return (int)eObjective < ma_sObjectiveText.Length;
 	}
 
 	/// <summary>
